The script text for the release 270 hospital and IR tables is assembled from pairs of a table name and a hand-written block of CREATE and ALTER statements. Nothing checks that the two agree. A block that alters a different table, sets a default on a column it never declares, or lacks its CREATE statement is returned as if it were fine, and the mistake only shows when the script runs against a database. Building the script should instead fail at once, with a message naming the table and the offending statement. Correct blocks must produce exactly the text they do today.

Each of the seven tables here follows one pattern: a string holds the block, and a line passes a literal bracketed name plus that string to TableConstraintValidation, then appends the result and a newline to script. The table name is therefore typed once in the call and again in the statements of the block. Those copies are kept in step by hand only, and the appending line accepts whatever it is given.

The mistake this invites is an ordinary one. These blocks look alike, so a new one probably starts as a copy of its neighbour, and one line keeps the old table name or a column name is mistyped. The C# compiler sees only string literals and has no opinion. The method returns the text, and the first thing able to object is the database server, at release time, with an error that speaks of an object or a column and not of the block that produced it.

Worse, one form of the mistake need not fail cleanly. An ALTER TABLE left pointing at another existing table, with a column of the same name, may put a default on the wrong table, or collide with the default that column already has. Either way the reader of the server error starts in the wrong place. The point where the name and the block meet is the right place to complain, because both are in hand there.

So I want one private method, AppendCheckedTableBlock, that checks the block and then does exactly what the seven lines do now: the running script, plus the result of TableConstraintValidation, plus Environment.NewLine. The check itself goes into CheckTableBlock, which returns nothing and throws InvalidOperationException. That type fits because the inputs are literals inside this class; no outside argument is at fault, so ArgumentException would point a reader at the wrong party.

I considered putting the check inside TableConstraintValidation, since every call already passes through it. That method probably serves many other release blocks, some perhaps with statements shaped differently, and tightening it there could make an older script start to throw. Keeping the check with these seven blocks limits the effect to text whose layout I know. I also considered dropping the name argument and deriving it from the CREATE statement, but that would still say nothing about stray ALTER lines or mistyped columns.

The check splits the block on Environment.NewLine, trims each piece, and looks only at pieces that begin with CREATE TABLE or ALTER TABLE. The text after the keyword must start with the given name. Because the name ends in a closing bracket, a prefix test is enough: [dbo].[IRBody] does not match a longer name such as [dbo].[IRBodyOld]. Names are compared with exact case, since a database with a case-sensitive collation treats differing case as different tables; the keywords themselves are matched without regard to case.

For a default, the column is whatever follows the last FOR in the statement. A declaration in these blocks has the bracketed column name, one space, and a bracketed type, so I search the block for the column followed by a space and an opening bracket. The ALTER line cannot satisfy that search for itself, because there the column comes last. An ALTER with no FOR is left alone after its table name is checked. This is a narrow reading of a known layout, not a T-SQL parser, and I would rather keep it so.

Take the last statement of the fees block, which sets ((0.0)) for [Amount] on [dbo].[MstDoctorFees]. Suppose it were mistyped as [dbo].[MstDoctorFee]. Under the present lines the block goes to TableConstraintValidation under the name [dbo].[MstDoctorFees], and nothing at the append compares the two. Under the new lines the build stops with: Table block for [dbo].[MstDoctorFees] contains a statement for a different table: ALTER TABLE [dbo].[MstDoctorFee] ADD  DEFAULT ((0.0)) FOR [Amount]

Now suppose the table is right but the column reads [Amounts]. Today that is appended in the same unquestioning way. With the check, the column found is [Amounts], no declaration of it exists in the block, and the message says that the block sets a default on undeclared column [Amounts], followed by the statement. With the line as it stands, the column is [Amount], its declaration is found, and the text appended is the same as today's.

A block with no CREATE TABLE at all needs a little care. Every one of its defaults would look undeclared, and complaining about a column would hide the real fault. So the column test runs only once a CREATE has been seen, and the loop is followed by a separate complaint that the CREATE statement is missing. The check runs before TableConstraintValidation is called, so a bad block never reaches it and no partial script is returned.

Callers see no difference as long as the blocks are right. I know that TablesScriptHelper extends its script through Get270VersionTableScript, and that the 270 sub-table text joins this method's result to that of a first part; both keep receiving the same string. What is new is that an InvalidOperationException can come out of the build when a block is wrong. Whether something further up catches and hides it still has to be checked, as a swallowed exception would undo the benefit.

A test should first pin that the seven blocks pass and that the returned text is identical to the text before the change, which also confirms that the present names and columns all agree, as they probably do. Then it should feed the check small blocks: a foreign table in an ALTER, a foreign table in the CREATE, an undeclared column, a missing CREATE, and a name that merely begins like the expected one. For each it should assert the exception type and that the message holds the expected table name, plus the offending statement where there is one.

@@ -57,7 +57,7 @@
 
             // The table name is passed in the same [dbo].[...] bracketed form used inside the
             // CREATE text.
-            script = script + TableConstraintValidation("[dbo].[HospDoctorPrescribedInvestigations]", hospDoctorPrescribedInvestigationsScript1)+Environment.NewLine;
+            script = AppendCheckedTableBlock(script, "[dbo].[HospDoctorPrescribedInvestigations]", hospDoctorPrescribedInvestigationsScript1);
             #endregion
 
             #region HospDoctorPrescribedMedicines Table
@@ -86,7 +86,7 @@
 " ALTER TABLE [dbo].[HospDoctorPrescribedMedicines] ADD  DEFAULT ('') FOR [MedicineDetails] ";
 
             // Second block; its text lands right after the first block's trailing newline.
-            script = script + TableConstraintValidation("[dbo].[HospDoctorPrescribedMedicines]", hospDoctorPrescribedMedicinesScript1)+Environment.NewLine;
+            script = AppendCheckedTableBlock(script, "[dbo].[HospDoctorPrescribedMedicines]", hospDoctorPrescribedMedicinesScript1);
 
             #endregion
 
@@ -119,7 +119,7 @@
 " ALTER TABLE [dbo].[HospMstDoctors] ADD  DEFAULT ('') FOR [ImagePath] ";
 
             // Third block, appended with the same helper call and newline as the others.
-            script = script + TableConstraintValidation("[dbo].[HospMstDoctors]", hospMstDoctorsScript1)+Environment.NewLine;
+            script = AppendCheckedTableBlock(script, "[dbo].[HospMstDoctors]", hospMstDoctorsScript1);
 
             #endregion
 
@@ -144,7 +144,7 @@
 " ALTER TABLE [dbo].[MstDoctorFees] ADD  DEFAULT ((0.0)) FOR [Amount] ";
 
             // Fourth block.
-            script = script + TableConstraintValidation("[dbo].[MstDoctorFees]", mstDoctorFeesScript1)+Environment.NewLine;
+            script = AppendCheckedTableBlock(script, "[dbo].[MstDoctorFees]", mstDoctorFeesScript1);
 
             #endregion
 
@@ -171,7 +171,7 @@
 " ALTER TABLE [dbo].[MstQualification] ADD  DEFAULT ((0)) FOR [Year] ";
 
             // Fifth block.
-            script = script + TableConstraintValidation("[dbo].[MstQualification]", mstQualificationScript1)+Environment.NewLine;
+            script = AppendCheckedTableBlock(script, "[dbo].[MstQualification]", mstQualificationScript1);
 
             #endregion
 
@@ -228,7 +228,7 @@
 " ALTER TABLE [dbo].[IRHeader] ADD  DEFAULT ((0.0)) FOR [Balance] ";
 
             // Sixth block; it is the largest, with twenty-one defaults after the CREATE.
-            script = script + TableConstraintValidation("[dbo].[IRHeader]", irHeaderScript1)+Environment.NewLine;
+            script = AppendCheckedTableBlock(script, "[dbo].[IRHeader]", irHeaderScript1);
 
             #endregion
 
@@ -256,13 +256,77 @@
 
 
             // Final block; after this append the script ends in a newline.
-            script = script + TableConstraintValidation("[dbo].[IRBody]", irBodyScript)+Environment.NewLine;
+            script = AppendCheckedTableBlock(script, "[dbo].[IRBody]", irBodyScript);
 
             #endregion
 
             // Returns the concatenation of all seven processed blocks.
             return script;
 
+        }
+
+        /// <summary>
+        /// Checks one table block, passes it through TableConstraintValidation and returns the
+        /// running script with the result and a newline appended.
+        /// </summary>
+        private string AppendCheckedTableBlock(string script, string tableName, string tableScript)
+        {
+            CheckTableBlock(tableName, tableScript);
+            return script + TableConstraintValidation(tableName, tableScript) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when a block does not fit the table name it is passed
+        /// with: a CREATE or ALTER for another table, a default on a column the block does not
+        /// declare, or no CREATE TABLE at all. It relies on one statement start per line.
+        /// </summary>
+        private static void CheckTableBlock(string tableName, string tableScript)
+        {
+            const string createKeyword = "CREATE TABLE ";
+            const string alterKeyword = "ALTER TABLE ";
+            const string forKeyword = " FOR ";
+            bool createFound = false;
+
+            foreach (string line in tableScript.Split(new[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                string statement = line.Trim();
+                bool isCreate = statement.StartsWith(createKeyword, StringComparison.OrdinalIgnoreCase);
+                bool isAlter = statement.StartsWith(alterKeyword, StringComparison.OrdinalIgnoreCase);
+                if (!isCreate && !isAlter)
+                {
+                    continue;
+                }
+
+                // The name ends in a bracket, so a longer table name cannot pass as a prefix match.
+                string target = statement.Substring(isCreate ? createKeyword.Length : alterKeyword.Length).TrimStart();
+                if (!target.StartsWith(tableName, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("Table block for " + tableName +
+                        " contains a statement for a different table: " + statement);
+                }
+
+                createFound = createFound || isCreate;
+                int forIndex = statement.LastIndexOf(forKeyword, StringComparison.OrdinalIgnoreCase);
+                // Without a CREATE every column looks undeclared; that case is reported below.
+                if (isCreate || !createFound || forIndex < 0)
+                {
+                    continue;
+                }
+
+                // A declaration reads "[Column] [type]"; in the ALTER line the column comes last.
+                string column = statement.Substring(forIndex + forKeyword.Length).Trim();
+                if (tableScript.IndexOf(column + " [", StringComparison.Ordinal) < 0)
+                {
+                    throw new InvalidOperationException("Table block for " + tableName +
+                        " sets a default on undeclared column " + column + ": " + statement);
+                }
+            }
+
+            if (!createFound)
+            {
+                throw new InvalidOperationException("Table block for " + tableName +
+                    " has no CREATE TABLE statement.");
+            }
         }
 
         /// <summary>
